The bus selection screen rereads every bus's unlock flag from PlayerPrefs each frame, but only the next button follows those flags. If a bus becomes unlocked while the screen is open, its lock panel stays up and the label still says LOCKED, even though Select now loads level selection for it. The code that shows a bus and its status is also copied into Start and both arrow handlers, and Update repeats one block per bus. The whole view should follow the stored flags while the screen is open, with the show-and-status logic kept in one place.

Today `Start` seeds the four bus keys and reads them into `unlockedBuses`. It turns them into `vehicleUNLocked`, shows the current bus, and sets `lockpanel` and `vehicleStatus` from that bus's flag. `ShowNextVehicle` and `ShowPrevVehicle` each step `Constants.currentVehicle` and then repeat the same work by hand: hide every vehicle, show the current one, and set the panel and the English or alternate label. `Update` reads the four keys again every frame and rebuilds `vehicleUNLocked`. It then walks four nearly identical `if (Constants.currentVehicle == n)` blocks, and each one only switches `next` on or off.

The gap is spelled out by the comment in `Update` itself. The flags are reread every frame, but the lock panel and status text change only in `Start` and the arrow handlers. Take bus 2 on screen with `Constants.currentVehicle` at 1 and `Constants.bus2` stored as 0. If anything writes 1 to that key while the screen is open, the next frame sets `vehicleUNLocked[1]` to true and turns `next` on, so `Select` now loads "Level_Selection". But `lockpanel` stays active and the label still reads "LOCKED" until the player pages away and back. The view and the button behaviour disagree.

The cause is structural. There is no single place that means "show the current bus as it stands", so `Update` could not reuse one and only got the next-button part. I want two private pieces of state handling. One rereads the flags and reports whether any bus's unlock state changed. The other brings the lock panel and label in line with the current bus. On top of that sits a helper that shows only the current vehicle and refreshes panel, label and next button together. `Start` and both arrow handlers end with that helper. `Update` rereads, refreshes the panel and label when something changed, and refreshes the next button every frame as it does now.

The code offers an obvious alternative: paste the panel-and-label block into `Update` a fifth time and run it every frame. I reject that. It grows the duplication this screen already suffers from, and it would call `SetActive` and assign `vehicleStatus.text` sixty times a second for no reason. Refreshing only when `ReadUnlockFlags` reports a change keeps `Update` cheap. It also means text and panel are touched exactly when their input moves.

The next button needs more care. Its rule is not a plain boolean. It is shown when the current bus's raw value is 1, hidden when it is 0, and left alone for any other stored value. I keep that rule exactly in the refresh helper, reading `unlockedBuses[Constants.currentVehicle]` and acting only on 0 and 1. I also keep calling it every frame rather than only on change. Today `Update` re-asserts `next` each frame, and if anything else toggles that button, the per-frame override is what wins. I do not want to quietly change that.

The old `Update` also does nothing to `next` when `Constants.currentVehicle` is outside 0 to 3, because none of the four blocks match. With an array lookup, a value of 4 on a longer `vehicles` array would read `unlockedBuses[4]`, which is 0 because only indices 0 to 3 are ever written, and would hide the button. To keep behaviour identical, the helper returns early when the current index is at or past the number of bus keys.

To stop writing the four key names in three places, I gather `Constants.bus1` to `Constants.bus4` into a private `busKeys` array in `Start`, in that order. The seeding then reads naturally. Index 0 is forced to 1, and indices from 1 upward are created as 0 only when absent. The keys themselves and what is stored under them stay exactly as before, so saved progress is untouched. Reading the flags becomes a loop over `busKeys` into `unlockedBuses`, followed by the existing loop over `vehicles.Length` that maps a value of exactly 1 to unlocked. `unlockedBuses` is still sized from `vehicles`, so the field's remark that `vehicles` needs at least four entries remains true. I reword it to say the values come through `busKeys`.

Change detection compares each new boolean with the stored one in `vehicleUNLocked`. That array starts all false from its allocation, just as the old explicit loop left it, so the first read in `Start` reports a change. `Start` ignores that result and shows the bus directly. Afterwards, any flip of any bus reports true. I refresh on a change to any bus rather than only the current one. The refresh is idempotent, and this keeps the condition simple.

Two walkthroughs show the difference. First, bus 2 is current and `Constants.bus2` goes from 0 to 1 mid-screen. Under the present lines the next frame shows `next` but leaves `lockpanel` active and "LOCKED" or "游戏锁定" on the label. Under the new lines the same frame also hides `lockpanel` and sets "UNLOCKED" or "解锁". Second, the player presses next from bus 4, where `Constants.currentVehicle` is 3. Both versions wrap it to 0, show only the first bus, hide the lock panel because bus 1 is forced unlocked, and set "UNLOCKED". The new code also shows `next` in that same call instead of one frame later in `Update`. On screen that is the same outcome, just without the one-frame lag.

The arrow handlers keep their own parts unchanged. They still hide `paintLockedPanel` and `tyresLockedPanel`, still play the root `AudioSource`, and still wrap at 3 and 0. The fixed cycle of four buses is deliberate and documented by the wrap comment, so it stays. Only the tail, from hiding the vehicles to the status label, is replaced by one call. `Select`, `ok` and `back` are untouched. `Select` already trusted the per-frame `vehicleUNLocked`, and after this the panel agrees with it.

The comments that describe placement move with the code. The note that `currentVehicle` must lie within `vehicles` and that the lock panel is shown exactly when the bus is not unlocked sits in the panel refresh. The language note sits beside the label choice. The next-button rule comment sits on its helper. The `Update` comment is rewritten, because its claim that the panel and text change only in `Start` and the handlers becomes false.

The scene setup adds this component to the garage object and wires its fields as before. Nothing public is renamed or removed, and the new methods are private, so that setup keeps working.

A test should pin down several things. Writing 1 to the current bus's key while the screen is open hides `lockpanel` and sets the unlocked label within a frame. Writing 0 back shows the panel and the locked label again. A stored value such as 2 leaves `next` in whatever state it had, while still showing the lock panel, because the bus counts as locked. The first bus is unlocked after `Start` regardless of what was stored for it. Stepping next from 3 and previous from 0 wraps and shows exactly one vehicle.

@@ -21,10 +21,15 @@
 	public UnityEngine.UI.Text vehicleStatus;
 	
 	/// <summary>
-	/// Raw PlayerPrefs values for the four bus keys. Indices 0 to 3 are written directly, so
-	/// vehicles needs at least four entries.
+	/// Raw PlayerPrefs values for the four bus keys, read in busKeys order into indices 0 to 3,
+	/// so vehicles needs at least four entries.
 	/// </summary>
 	int[] unlockedBuses;
+	
+	/// <summary>
+	/// The PlayerPrefs keys of the four buses, first bus first.
+	/// </summary>
+	private string[] busKeys;
 	
 	public GameObject lockpanel;
 	public GameObject paintLockedPanel;
@@ -40,56 +45,91 @@
 		
 		Constants.HighestLevelTobeUnlocked = PlayerPrefs.GetInt("MaxLevel");
 		
+		busKeys = new string[] { Constants.bus1, Constants.bus2, Constants.bus3, Constants.bus4 };
+		
 		// The first bus is forced to unlocked on every visit. The other keys are created as 0 only
 		// when absent, so a value already stored for them is kept.
-		PlayerPrefs.SetInt(Constants.bus1, 1);
-		
-		if(!PlayerPrefs.HasKey(Constants.bus2)){PlayerPrefs.SetInt(Constants.bus2, 0);}
-		if(!PlayerPrefs.HasKey(Constants.bus3)){PlayerPrefs.SetInt(Constants.bus3, 0);}
-		if(!PlayerPrefs.HasKey(Constants.bus4)){PlayerPrefs.SetInt(Constants.bus4, 0);}
-		
+		PlayerPrefs.SetInt(busKeys[0], 1);
+		
+		for (int i = 1; i < busKeys.Length; i++){
+			if(!PlayerPrefs.HasKey(busKeys[i])){PlayerPrefs.SetInt(busKeys[i], 0);}
+		}
+		
+		vehicleUNLocked = new bool[vehicles.Length];
+		unlockedBuses = new int[vehicles.Length];
+		
+		ReadUnlockFlags();
+		ShowCurrentVehicle();
+
+	}//---------------------------
+	
+	// Rereads the stored flags and returns true when any bus's unlock state differs from the
+	// previous read. Only a value of exactly 1 counts as unlocked.
+	bool ReadUnlockFlags () {
+		bool changed = false;
+		
+		for (int i = 0; i < busKeys.Length; i++){
+			unlockedBuses[i] = PlayerPrefs.GetInt(busKeys[i]);
+		}
+		
+		for (int i = 0; i < vehicles.Length; i++){
+			bool unlocked = unlockedBuses[i] == 1;
+			
+			if (vehicleUNLocked[i] != unlocked){
+				vehicleUNLocked[i] = unlocked;
+				changed = true;
+			}
+		}
+		
+		return changed;
+	}//---------------------------
+	
+	// Shows only the selected bus and brings its lock panel, status label and the next button
+	// in line with its unlock state.
+	void ShowCurrentVehicle () {
 		for (int i = 0; i < vehicles.Length; i++){
 			vehicles[i].SetActive(false);
 		}
 		
-		vehicleUNLocked = new bool[vehicles.Length];
-		
-		for (int i = 0; i < vehicles.Length; i++){
-			vehicleUNLocked[i] = false;
-		}
-		
-		unlockedBuses = new int[vehicles.Length];
-		
-		unlockedBuses[0] = PlayerPrefs.GetInt(Constants.bus1);
-		unlockedBuses[1] = PlayerPrefs.GetInt(Constants.bus2);
-		unlockedBuses[2] = PlayerPrefs.GetInt(Constants.bus3);
-		unlockedBuses[3] = PlayerPrefs.GetInt(Constants.bus4);
-		
-		
-		for (int i = 0; i < vehicles.Length; i++){
-			if (unlockedBuses[i] == 1)
-			{
-				vehicleUNLocked[i] = true;
-			}
-			else
-			{
-				vehicleUNLocked[i] = false;
-			}
-		}
-		
+		vehicles[Constants.currentVehicle].SetActive(true);
+		
+		RefreshLockState();
+		RefreshNextButton();
+	}//---------------------------
+	
+	void RefreshLockState () {
+		bool unlocked = vehicleUNLocked[Constants.currentVehicle];
 		
 		// currentVehicle must lie within vehicles; the lock panel is shown exactly when that bus
 		// is not unlocked.
-		vehicles[Constants.currentVehicle].SetActive(true);
-		lockpanel.SetActive(!vehicleUNLocked[Constants.currentVehicle]);
+		lockpanel.SetActive(!unlocked);
 		
 		// Language 0 selects the English labels; any other value selects the alternate-language
 		// labels.
 		if (Constants.language == 0)
-			vehicleStatus.text = vehicleUNLocked[Constants.currentVehicle] ? "UNLOCKED" : "LOCKED";
+			vehicleStatus.text = unlocked ? "UNLOCKED" : "LOCKED";
 		else
-			vehicleStatus.text = vehicleUNLocked[Constants.currentVehicle] ? "解锁" : "游戏锁定";
-
+			vehicleStatus.text = unlocked ? "解锁" : "游戏锁定";
+	}//---------------------------
+	
+	// next is shown when the current bus's flag is 1 and hidden when it is 0. Any other stored
+	// value, or a current index past the four buses, leaves next as it was.
+	void RefreshNextButton () {
+		if (Constants.currentVehicle < 0 || Constants.currentVehicle >= busKeys.Length){
+			return;
+		}
+		
+		int flag = unlockedBuses[Constants.currentVehicle];
+		
+		if (flag == 0)
+		{
+			next.SetActive(false);
+		}
+		
+		if (flag == 1)
+		{
+			next.SetActive(true);
+		}
 	}//---------------------------
 	
 	public void back () {
@@ -141,31 +181,7 @@
 			Constants.currentVehicle ++;
 		}
 		
-		for (int i = 0; i < vehicles.Length; i++){
-			vehicles[i].SetActive(false);
-		}
-		
-		vehicles[Constants.currentVehicle].SetActive(true);
-		
-		if (vehicleUNLocked[Constants.currentVehicle])
-		{
-			lockpanel.SetActive(false);
-			
-			if (Constants.language == 0)
-				vehicleStatus.text = "UNLOCKED";
-			else
-				vehicleStatus.text = "解锁";
-		}
-		else
-		{
-			lockpanel.SetActive(true);
-			
-			if (Constants.language == 0)
-				vehicleStatus.text = "LOCKED";
-			else
-				vehicleStatus.text = "游戏锁定";
-			
-		}
+		ShowCurrentVehicle();
 		
 	}//---------------------------
 	
@@ -184,101 +200,18 @@
 			Constants.currentVehicle --;
 		}
 		
-		for (int i = 0; i < vehicles.Length; i++){
-			vehicles[i].SetActive(false);
-		}
-		
-		vehicles[Constants.currentVehicle].SetActive(true);
-		
-		if (vehicleUNLocked[Constants.currentVehicle])
-		{
-			lockpanel.SetActive(false);
-			
-			if (Constants.language == 0)
-				vehicleStatus.text = "UNLOCKED";
-			else
-				vehicleStatus.text = "解锁";
-		}
-		else
-		{
-			lockpanel.SetActive(true);
-			
-			if (Constants.language == 0)
-				vehicleStatus.text = "LOCKED";
-			else
-				vehicleStatus.text = "游戏锁定";
-			
-		}
+		ShowCurrentVehicle();
 		
 	}//---------------------------
 	
 	void Update () {
 		// Rereading every frame means a change to these keys during this screen takes effect at
-		// once. Only the next button is refreshed here; the lock panel and status text change only
-		// in Start and the next and previous handlers.
-		unlockedBuses[0] = PlayerPrefs.GetInt(Constants.bus1);
-		unlockedBuses[1] = PlayerPrefs.GetInt(Constants.bus2);
-		unlockedBuses[2] = PlayerPrefs.GetInt(Constants.bus3);
-		unlockedBuses[3] = PlayerPrefs.GetInt(Constants.bus4);
-		
-		for (int i = 0; i < vehicles.Length; i++){
-			if (unlockedBuses[i] == 1)
-			{
-				vehicleUNLocked[i] = true;
-			}
-			else
-			{
-				vehicleUNLocked[i] = false;
-			}
-		}
-		
-		
-		
-		// next is shown when the current bus's flag is 1 and hidden when it is 0. Any other stored
-		// value leaves next as it was.
-		if (Constants.currentVehicle == 0) {
-				if (unlockedBuses[0] ==0)
-				{
-					next.SetActive(false);
-				}
-				
-				if (unlockedBuses[0] ==1)
-				{
-					next.SetActive(true); 
-				}
-		}	
-		if (Constants.currentVehicle == 1) {
-				if (unlockedBuses[1] ==0)
-				{
-					next.SetActive(false);
-				}
-				
-				if (unlockedBuses[1] ==1)
-				{
-					next.SetActive(true); 
-				}
-		}
-		if (Constants.currentVehicle == 2) {
-				if (unlockedBuses[2] ==0)
-				{
-					next.SetActive(false);
-				}
-				
-				if (unlockedBuses[2] ==1)
-				{
-					next.SetActive(true); 
-				}
-		}
-		if (Constants.currentVehicle == 3) {
-				if (unlockedBuses[3] ==0)
-				{
-					next.SetActive(false);
-				}
-				
-				if (unlockedBuses[3] ==1)
-				{
-					next.SetActive(true); 
-				}
-		}
+		// once. The lock panel and status text are refreshed when any bus's unlock state changes;
+		// the next button is refreshed every frame.
+		if (ReadUnlockFlags()){
+			RefreshLockState();
+		}
+		
+		RefreshNextButton();
 	}//---------------------------
 }
